The filter view tests leave several behaviours unchecked. The first test's name promises that the monitor reports the SQL once, but nothing counts the reported statements; a filter that fires the monitor twice would still pass. Case-folding is checked only with an upper-case word. The quote escape is checked only together with a backslash. The three-field box is never cleared or given a quote. The cascading list is never reloaded to see that its options render once. These cases should be pinned down so that regressions in the filter rewriting show up as failing tests.

The file drives the filter pages through a Browser, posting one filter field at a time, and reduces each page to a string through State. State takes the first match of the rows marker and the first match of the sql marker and joins them with a bar. Because it uses Regex.Match, it sees only the first occurrence of each marker. The first test is called TextBoxAndCodeListRewriteTheQueryAndMonitorReportsItOnce, yet no line in the file counts how often the sql marker appears. If MonitorSQLSelect fired twice for one post, the page would carry two sql markers, State would return the first, and every assertion would still pass. The "once" in the test name is unchecked.

The cheapest place to close that gap is State itself, because every test goes through it. I want each page read to assert that the sql marker occurs at most once. I also want the same for the rows marker, since a doubled grid would hide in the same way. It has to be "at most" and not "exactly", because the comment in State says the first load reports no SQL. I do not know whether that page carries an empty marker or none at all, and a Count of zero or one covers both. I considered a separate test that posts once and counts markers. But that would only protect the one post it makes, while a check inside State protects every post in the file. The header comment describes what the file reads back after each post, so it should also mention the new check.

The second gap is case-folding. The first test posts "AN" and expects like '%an%'. That shows upper case is lowered, but a mixed-case value such as "aN" is not covered. I would like one more line after the "AN" post. It posts "aN" to the same name_ box and expects the identical result, "Anna/Bratislava,|" followed by the original select with where Lower(name) like '%an%';. Under the present lines no such case exists. With the new line, a rewrite that lowered only the first character, or only fully upper-case input, would fail.

Escaping is the third gap. Today the only escape case types a backslash followed by a quote. The expected SQL there is like '%\\''%', so the backslash is doubled and the quote is doubled. Each escape is only seen next to the other, though, so a rewrite that handled the pair specially would pass. I want a separate test that posts a lone quote and a lone backslash to name_. By the same rule the quote gives where Lower(name) like '%''%'; and the backslash gives where Lower(name) like '%\\%'; in the verbatim string. Neither Anna, Boris nor Cyril contains either character, so the rows side should be empty in both cases. The test then types "Cyr" and expects Cyril/Wien with '%cyr%'. That shows a plain value still filters after the odd ones, and it checks the lowering once more.

The three-field box over name, note and city_id is covered only by one lower-case word. I want to extend that test with three more posts. First, "aN" should produce the same parenthesised or-of-likes as "an". Second, a value with a quote, "O'", should put '%o''%' into each of the three likes. Third, clearing the box should drop the whole condition, giving all three rows and the original select followed only by a semicolon. That matches what the first test shows when the last remaining filter is removed by picking (any). The quote case has a problem. The rows it matches depend on the note column, which no assertion in the file pins down, and some note might contain "o'". I do not want to guess rows, so that assertion should compare only the SQL side.

That leads to a small helper, Sql, which returns everything after the first bar of a State string. The existing cascade test already does the mirror of this with Split('|')[0] to keep only the rows. A helper for the other side is in keeping with that. Splitting on the first bar is safe because the rows side is names joined by commas and slashes. It cannot hold a bar unless the data does, and the seeded names here do not.

For the cascading page, the first test already checks that reloading Filter.aspx renders the name box exactly once. That guards against controls being added twice on reload. The cascade page has the same risk with its list of regions, and nothing checks it. After the North and South posts I want to reload FilterCascade.aspx and assert that ">North</option>" and ">South</option>" each match exactly once. The opening assertion of that test already proves these options exist, so the check cannot fail for lack of them, only for repetition.

I am leaving the South SQL alone. The test deliberately compares only its rows. North maps to region1 like '1', but nothing in the file says what South maps to, and guessing a value would make the test assert data it does not own. For the same reason I am not combining the three-field box with the code list. The order of conditions in the where clause follows the controls on the page, and the file shows that order only for name_ and city_id_.

Nothing that calls into this file changes. State and Filter keep their signatures, and Filter still passes the field name as the second argument to Post. Sql and the new test method are private additions or new facts. The extra asserts in State run inside each existing test. Any page that already passes has at most one of each marker by design, so the existing expectations stay as they are; only a page with a doubled marker would now fail.

To make the new State check concrete, take the post of "AN" to name_. Today the page is read by a single Regex.Match. If a page carried "sql=" + Orig + " where Lower(name) like '%an%';=sql" twice, State would return the same string as with one marker, and the assertion would pass. With the count check, the same page fails with "MonitorSQLSelect reported more than once" before any comparison. A page with one marker gives exactly the string it gives today.

@@ -2,7 +2,9 @@
  * Checks the filter controls on Filter.aspx and FilterCascade.aspx by posting one filter field at
  * a time. After each post it reads back both the rows the bound query shows and the SQL the
  * monitor reported. Each filter box is named flt$edtFilter_ followed by its field list, and Filter
- * passes that same name to Post as the second argument.
+ * passes that same name to Post as the second argument. Every page read also checks that the rows
+ * and sql markers appear at most once, so a post that makes MonitorSQLSelect fire twice fails
+ * whichever test makes it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,8 +27,17 @@
         private static string State(string html)
         {
             // Joins the rows marker and the sql marker with |, so an empty side means no rows or
-            // no reported SQL. The first load reports no SQL.
+            // no reported SQL. The first load reports no SQL. Neither marker may repeat: a second
+            // sql marker would mean the monitor reported one post more than once.
+            Assert.True(Regex.Matches(html, "rows=(.*?)=rows").Count <= 1, "rows marker repeated");
+            Assert.True(Regex.Matches(html, "sql=(.*?)=sql").Count <= 1, "MonitorSQLSelect reported more than once");
             return Regex.Match(html, "rows=(.*?)=rows").Groups[1].Value + "|" + Regex.Match(html, "sql=(.*?)=sql").Groups[1].Value;
+        }
+
+        // the SQL side of a State, for cases whose rows depend on data the test does not pin
+        private static string Sql(string state)
+        {
+            return state.Substring(state.IndexOf('|') + 1);
         }
 
         private static string Filter(Browser b, string field, string value, string other = null, string otherValue = null)
@@ -47,6 +58,7 @@
             // in the SQL, which matches no rows. Clearing one filter or picking (any) drops its
             // condition.
             Assert.Equal("Anna/Bratislava,|" + Orig + " where Lower(name) like '%an%';", Filter(b, "name_", "AN"));
+            Assert.Equal("Anna/Bratislava,|" + Orig + " where Lower(name) like '%an%';", Filter(b, "name_", "aN"));
             Assert.Equal("|" + Orig + @" where Lower(name) like '%\\''%' and city_id = 2;", Filter(b, "city_id_", "Praha", "name_", @"\'"));
             Assert.Equal("Boris/Praha,|" + Orig + " where city_id = 2;", Filter(b, "name_", ""));
             Assert.Equal("Anna/Bratislava,Boris/Praha,Cyril/Wien,|" + Orig + ";", Filter(b, "city_id_", "(any)"));
@@ -76,6 +88,11 @@
             Assert.Equal("Bakery,Florist,|select flt_shop.shop_id, flt_shop. name, flt_shop. town_id from flt_shop, flt_town"
                 + " where flt_town.region1 like '1' and flt_shop.town_id=flt_town.town_id;", Filter(b, "town_id_region1", "North"));
             Assert.Equal("Butcher,", Filter(b, "town_id_region1", "South").Split('|')[0]);
+
+            // Reloading the page must render each region option exactly once.
+            b.Get("FilterCascade.aspx");
+            Assert.Single(Regex.Matches(b.Html, ">North</option>"));
+            Assert.Single(Regex.Matches(b.Html, ">South</option>"));
         }
 
         [Fact]
@@ -86,6 +103,25 @@
             // A box over name, note and city_id puts one like per field inside parentheses, joined
             // with or.
             Assert.Equal("Anna/Bratislava,|" + Orig + " where (Lower(name) like '%an%' or Lower(note) like '%an%' or Lower(city_id) like '%an%');", Filter(b, "name_note_city_id_", "an"));
+            // Case does not matter, a quote is doubled inside every like, and clearing the box
+            // drops the whole parenthesised condition. The rows for the quote depend on the notes,
+            // so only its SQL is compared.
+            Assert.Equal("Anna/Bratislava,|" + Orig + " where (Lower(name) like '%an%' or Lower(note) like '%an%' or Lower(city_id) like '%an%');", Filter(b, "name_note_city_id_", "aN"));
+            Assert.Equal(Orig + " where (Lower(name) like '%o''%' or Lower(note) like '%o''%' or Lower(city_id) like '%o''%');", Sql(Filter(b, "name_note_city_id_", "O'")));
+            Assert.Equal("Anna/Bratislava,Boris/Praha,Cyril/Wien,|" + Orig + ";", Filter(b, "name_note_city_id_", ""));
+        }
+
+        [Fact]
+        public void QuoteAndBackslashAreEscapedOnTheirOwn()
+        {
+            Browser b = new Browser(site);
+            b.Get("Filter.aspx");
+            // A lone quote and a lone backslash are each doubled without the other next to them, so
+            // neither breaks the like and neither matches a row. A plain name typed afterwards
+            // still finds its row.
+            Assert.Equal("|" + Orig + " where Lower(name) like '%''%';", Filter(b, "name_", "'"));
+            Assert.Equal("|" + Orig + @" where Lower(name) like '%\\%';", Filter(b, "name_", @"\"));
+            Assert.Equal("Cyril/Wien,|" + Orig + " where Lower(name) like '%cyr%';", Filter(b, "name_", "Cyr"));
         }
 
         [Fact]
